Loaded rectangle emitters only come out right if the Acceleration entry is applied after Width, Height and InitialSpeed, and exactly once. The Acceleration callback orders the angle range before the AngleRange entry has been stored, so a loaded angle range is never put in order, unlike the other ranges. If that callback ran a second time, the half-extents would be halved again. Each loaded value should be finished as it is read, whatever order the entries arrive in. Emitters built in code and cloned emitters should behave as they do today.

The loading path for this emitter finishes its values in a single place. The Width and Height entries write their raw numbers through SetVarByNameCallback straight into halfWidth_ and halfHeight_. InitialSpeed and AngleRange are stored the same way. Only Acceleration has its own callback, SetAcceleration. That callback stores and orders the acceleration range, then also orders initialSpeed_ and angleRng_ and halves both half-extents with `*= .5f`. So one entry's callback does the clean-up for four other fields.

That only works if the loader applies entries in list order and Acceleration comes after everything it touches. It doesn't. The list adds Width, Height, OrientParticles, Gravity, InitialSpeed, Acceleration, and then AngleRange. When SetAcceleration calls `emitter.angleRng_.order()`, angleRng_ still holds whatever was there before: probably the zero value from the private constructor. The AngleRange callback runs next and overwrites it with the loaded range, which is never ordered. SetAcceleration orders the angle range, but for a loaded emitter that call acts on a value that is about to be replaced.

Take a file with Width 6, Height 4, InitialSpeed (5, 2), Acceleration (1, 0) and AngleRange (90, -90), and assume the loader goes in list order. Width sets halfWidth_ to 6 and Height sets halfHeight_ to 4. InitialSpeed stores (5, 2). SetAcceleration orders the acceleration and initial speed ranges, orders the old angle range, and halves the extents to 3 and 2. Then AngleRange stores (90, -90) exactly as written. The sizes come out right only because of where Acceleration sits in the list. The angle range is the one range that never goes through order().

The halving is fragile in a second way. It is relative (`*= .5f`) rather than derived from the loaded value. If SetAcceleration were ever applied again to the same object, for example by a loader that re-applies entries, the 6 by 4 rectangle would shrink from half-extents 3 and 2 to 1.5 and 1. The comment even says "once per call". Width and Height would also come out wrong if the loader ever handled Acceleration before them, because the halving would hit the zero defaults and the raw values would land afterwards.

The fix I want gives each value its own finishing step, done when the value arrives. Width and Height get callbacks that store half of the incoming value: halfWidth_ = val * .5f, matching the constructor's width/2. InitialSpeed and AngleRange get callbacks that store the range and order it. SetAcceleration shrinks to storing and ordering its own range. With that, the order of entries no longer matters, and applying an entry twice sets the same value twice instead of compounding.

The code suggests another approach: move the AngleRange entry above Acceleration in the list so that SetAcceleration sees the loaded angle range. That patches the visible symptom but keeps the coupling. Correctness would still hang on list position and on the callback running exactly once. I also considered a post-load hook that normalizes everything at the end. Nothing in these lines shows that the loading system offers one, and per-entry callbacks are already the pattern SetAcceleration uses. Following that pattern needs nothing new from the loader.

The new callbacks copy SetAcceleration's signature and shape: a static method taking object target and the value, a cast with `as`, then field writes. The float ones take float instead of Math.Range, which should convert to whatever delegate type LoadableFloat.CreateInstance expects, just as SetVarByNameCallback<ParticleEmitterRectangle, float> does today. That still has to be checked when building. Since SetAcceleration already passes a method group to LoadableRange.CreateInstance, the same form is very likely right for floats.

Ordering in place keeps the existing idiom: assign the field, then call order() on the field, as SetAcceleration already does for acceleration_. If Math.Range is a struct, that mutates the emitter's copy. If it is a class, it behaves exactly as the current calls do. I am not changing the semantics of order() or of Range in any way.

Edge cases. A Width of 0, which is the default given to LoadableFloat, gives a half-extent of 0, same as now. Negative widths are halved to a negative half-extent, as both paths do today, and randFloatBetween receives them in swapped order just as before. A missing AngleRange entry presumably loads ANGLE_RANGE_DEG through its default. That value now goes through order() as well, which should leave an already ordered range unchanged. The null-target behavior stays the same as SetAcceleration's today: if target is not a ParticleEmitterRectangle, the cast gives null and the next line throws. The comments on the new callbacks say so in the same words.

What stays untouched: the public constructors still halve their own arguments and do not order the ranges passed to them. The copy constructor copies the stored half-extents, so a clone is still not halved again. emit is unchanged. The draw order on the shared generator, and the unrotated, unscaled offset, stay as they are. The program also instantiates ReflectionUtil.SetVarByName<ParticleEmitterRectangle, float> and the bool variant elsewhere. Those references keep compiling, because nothing about the class's type or its fields changes, and OrientParticles and Gravity still load through the reflective setters.

Comments have to follow. The file header says the loading path stores raw Width and Height that SetAcceleration halves later, which will stop being true. The summary on GetLoadableParams says the same thing. The summary on SetAcceleration claims Width and Height are halved there. All three get rewritten to describe per-entry halving and ordering. The emit comments about a 6 by 4 rectangle giving x in -3..3 and y in -2..2 stay correct, and are now true for loaded emitters regardless of entry order.

With the new lines, the same file gives the following. Width stores 3 and Height stores 2, immediately. InitialSpeed stores (5, 2) and orders it. Acceleration stores (1, 0) and orders it. AngleRange stores (90, -90) and orders it, so it ends up arranged the same way the other three are. Reversing the entry order, or applying any entry twice, leaves exactly the same state.

A test should load an emitter from data with Width 6, Height 4 and deliberately reversed ranges, then check that the half-extents are 3 and 2. It should check that the speed, acceleration and angle ranges all match what order() produces for those inputs. It should then apply each callback a second time and check that nothing changes. A clone of the loaded emitter should report the same half-extents, and an emitter built with the constructor from width 6 and height 4 should match the loaded one.

@@ -2,7 +2,8 @@
  * Spawns particles at random points inside an axis-aligned rectangle centered on pos_. Each
  * heading is drawn from angleRng_ plus angle_ and does not depend on where the particle starts.
  * Sizes are kept as half-extents: the constructor halves its width and height, and the loading
- * path stores raw Width and Height, which SetAcceleration then halves. Speed and acceleration are
+ * path halves Width and Height as each entry is read. Every loaded range is put in order as it is
+ * stored, whatever order the entries arrive in. Speed and acceleration are
  * multiplied by scale_. The position offset is added to pos_ as drawn, with no rotation or
  * scaling.
  */
@@ -56,43 +57,77 @@
 		}
 		
 		/// <summary>
-		/// Width and Height write raw values into the half-extent fields, and the halving happens
-		/// later in SetAcceleration.
+		/// Width and Height are halved by their own callbacks, and each range is ordered by its own
+		/// callback, so no entry depends on where another one sits in the list.
 		/// </summary>
 		private static List<Loadable> GetLoadableParams() {
 			List<Loadable> ret = new List<Loadable>();
 			ret.Add( LoadableFloat.CreateInstance("Width", 0, 
-			                                      LoadableUtil.SetVarByNameCallback<ParticleEmitterRectangle, float>("halfWidth_") ));
+			                                      SetWidth ));
 			ret.Add( LoadableFloat.CreateInstance("Height", 0, 
-			                                      LoadableUtil.SetVarByNameCallback<ParticleEmitterRectangle, float>("halfHeight_") ));
+			                                      SetHeight ));
 			ret.Add( LoadableBool.CreateInstance("OrientParticles", true, 
 			                                     LoadableUtil.SetVarByNameCallback<ParticleEmitterRectangle, bool>("orient_") ) );
 			ret.Add( LoadableVector2.CreateInstance("Gravity", Vector2Util.ZERO, 
                                                     LoadableUtil.SetVarByNameCallback<ParticleEmitterRectangle, Vector2>("gravity_") ) );
 			ret.Add( LoadableRange.CreateInstance("InitialSpeed", Math.Range.ZERO, 
-			                                      LoadableUtil.SetVarByNameCallback<ParticleEmitterRectangle, Math.Range>("initialSpeed_") ) );		
+			                                      SetInitialSpeed ) );		
 			ret.Add( LoadableRange.CreateInstance("Acceleration", Math.Range.ZERO, 
 			                                      SetAcceleration ) );	
 			ret.Add( LoadableRange.CreateInstance("AngleRange", Math.Range.ANGLE_RANGE_DEG, 
-			                                      LoadableUtil.SetVarByNameCallback<ParticleEmitterRectangle, Math.Range>("angleRng_") ) );	
+			                                      SetAngleRange ) );	
 
 
 			return ret;
 		}
 		
 		/// <summary>
-		/// Width and Height come before Acceleration in the list, so they are halved here, once per
-		/// call. target must be a ParticleEmitterRectangle, or emitter is null and the next line
-		/// throws.
+		/// Stores half of the loaded Width, so a Width of 6 gives a half-extent of 3 no matter how
+		/// often or in what order the entries are applied. target must be a
+		/// ParticleEmitterRectangle, or emitter is null and the next line throws.
+		/// </summary>
+		private static void SetWidth(object target, float val) {
+			ParticleEmitterRectangle emitter = (target as ParticleEmitterRectangle);
+			emitter.halfWidth_ = val * .5f;
+		}
+
+		/// <summary>
+		/// Stores half of the loaded Height, so a Height of 4 gives a half-extent of 2. target must
+		/// be a ParticleEmitterRectangle, or emitter is null and the next line throws.
+		/// </summary>
+		private static void SetHeight(object target, float val) {
+			ParticleEmitterRectangle emitter = (target as ParticleEmitterRectangle);
+			emitter.halfHeight_ = val * .5f;
+		}
+
+		/// <summary>
+		/// Stores and orders the loaded initial speed range. target must be a
+		/// ParticleEmitterRectangle, or emitter is null and the next line throws.
+		/// </summary>
+		private static void SetInitialSpeed(object target, Math.Range val) {
+			ParticleEmitterRectangle emitter = (target as ParticleEmitterRectangle);
+			emitter.initialSpeed_ = val;
+			emitter.initialSpeed_.order();
+		}
+
+		/// <summary>
+		/// Stores and orders the loaded acceleration range only. target must be a
+		/// ParticleEmitterRectangle, or emitter is null and the next line throws.
 		/// </summary>
 		private static void SetAcceleration(object target, Math.Range val) {
 			ParticleEmitterRectangle emitter = (target as ParticleEmitterRectangle);
 			emitter.acceleration_ = val;
 			emitter.acceleration_.order();
-			emitter.initialSpeed_.order();
+		}
+
+		/// <summary>
+		/// Stores and orders the loaded angle range, even though AngleRange comes last in the list.
+		/// target must be a ParticleEmitterRectangle, or emitter is null and the next line throws.
+		/// </summary>
+		private static void SetAngleRange(object target, Math.Range val) {
+			ParticleEmitterRectangle emitter = (target as ParticleEmitterRectangle);
+			emitter.angleRng_ = val;
 			emitter.angleRng_.order();
-			emitter.halfHeight_ *= .5f;
-			emitter.halfWidth_ *= .5f;
 		}
 		
 		internal override Particle emit(Graphic graphic, float lifeTime, float killTime) {
